A waiting passenger turns toward the driver only once. After that first turn the pose never changes again, even if the driver drives far away and later comes back from the other side. The passenger then stays angled the wrong way, or keeps facing an empty street. The wave can already re-arm when the driver returns, but the body turn cannot. I want an opt-in option for this. With it on, the passenger should face its original heading again once the driver has clearly left. On the next approach it should turn toward whichever side the driver is on. It should also not flicker when the driver lingers near the turn distance. With the option off, behaviour must stay exactly as it is today.

Today the turn is guarded by `hasTurnDirection`. While the driver is not yet carrying this passenger, the first frame in which the flattened distance drops below `turnBodyInDistance` does several things. It measures the angle between the offset to the driver and `transform.right`, resets the rotation to `oldRotation`, and rotates by plus or minus `turndegree` about world up. Then it sets `hasTurnDirection = true`. Nothing ever sets that flag back to false. So the side is chosen once, from the driver's first approach, and kept for the rest of the object's life.

The greeting already has a counterpart for this situation. When the distance is at or above `sayHelloMinDistance` and `sayHelloWhenComebackAgain` is true, `hasSayHello` is cleared so the wave can play again. The turn lacks an equivalent, and that asymmetry is the gap. A passenger that waves again on a second approach, while still facing the way the first approach left it, looks broken. It looks worst when the driver comes back from the opposite side, because the passenger waves with its back half turned.

I will add an opt-in boolean, `turnAgainWhenComebackAgain`, named after the existing hello option so the two read as a pair in the inspector. It defaults to false. With it off, every path behaves exactly as now. That matters because the prop test asserts that after the approach `hasTurnDirection` is true and the rotation is 45 degrees from `oldRotation`. It then assigns the passenger to the driver, and the turned pose must simply persist.

The release condition needs care. Clearing the flag as soon as the distance reaches `turnBodyInDistance` would make the passenger snap between two poses every frame while the driver idles right at the boundary. Picture a car hovering between 99.9 and 100.1 units: it would flip each frame. The yahoo logic already solves the same problem with hysteresis, re-arming only below `sayYahooTargetSpeed - 2`. I will do the same here with a public `turnAgainExtraDistance`, default 5. The pose resets only once the distance is greater than `turnBodyInDistance` plus that margin. I clamp the margin with `Mathf.Max(0, ...)` so a negative inspector value cannot pull the reset point inside the turn radius, which would turn and reset on alternate frames.

To reset, I restore `Quaternion.Euler(oldRotation)` and clear `hasTurnDirection`. I put this in a public `ResetTurnDirection` so game rules can also re-arm a passenger explicitly, for example when respawning it. The turn itself moves into a private `TurnTowardDriver` method, with its existing comments and debug logging kept unchanged. The method does the same angle test, the same reset to `oldRotation` before rotating, and the same `Space.World` rotation. Moving it out keeps the distance branch in `Update` short enough that the new else-if reads clearly next to the original condition. The angle is still measured against the current `transform.right`. On a re-turn the rotation has just been reset to the original, so the side is judged from the original heading, exactly as on the first approach.

A second way for "the approach" to change is a new driver. `SetFaceToMotorDriver` is called from the car-park game rule when the passenger announces itself. If it is ever called again with a different `MotorDriverAnimator` while the passenger is turned, the old pose reflects a driver who no longer matters. When the option is on, the already-turned passenger has a previous driver, and the new one differs, I reset the turn before swapping the driver. The next frames can then turn toward the new one. The null check on the previous driver keeps the very first assignment a plain assignment. Re-assigning the same driver also keeps the pose, so an idempotent call from the game rule is harmless.

The new else-if only runs inside the branch where `targetMotorDriver.currentPassager != motorPassager`. Once the passenger is picked up, it keeps whatever pose it has, and the speed-cheer branch is untouched. The reset also only fires when `hasTurnDirection` is already true, so it cannot overwrite a rotation the passenger never changed. The hello re-arm logic is not touched, so the two options stay independent. A designer can re-arm the turn without re-arming the wave, or the other way round.

Take an example with `turnBodyInDistance` at 100, `turndegree` at 45 and the new option on with the default margin of 5. The driver first comes within 99 units on the passenger's left, with an angle above 90. The passenger rotates +45 from its original heading, as it does today. The driver then drives off to 103 units. Nothing happens, since 103 is not greater than 105, and the current code behaves the same. At 106 units the new code restores the original rotation and clears the flag, while the current code would leave the passenger at +45. The driver returns from the right and comes within 99 units, where the angle to `transform.right` is below 90. The new code rotates -45, facing the driver. The current code still shows +45, facing away.

With the option left at false, the same route gives an identical result in both versions. The passenger turns +45 once and stays there. The existing prop test should keep passing unchanged.

A test for the new behaviour should switch `turnAgainWhenComebackAgain` on. It should move the driver inside the radius and check the 45 degree angle, then move it past 100 plus the margin and assert that `hasTurnDirection` is false and the angle to `oldRotation` is zero. Then it should move the driver just past the radius but inside the margin, and assert the flag stays as it was. Another case can bring the driver back from the opposite side and assert that the passenger is still 45 degrees from the original heading, but on the other side. Finally, a case can assign a second driver through `SetFaceToMotorDriver` and check that the turn is re-armed.

@@ -1,6 +1,8 @@
 /*
  * Drives passenger reactions to a driver set through SetFaceToMotorDriver. Until picked up, the
- * passenger turns once by turndegree when the driver comes within turnBodyInDistance, then waves
+ * passenger turns by turndegree when the driver comes within turnBodyInDistance (once, unless
+ * turnAgainWhenComebackAgain lets it face its original heading again after the driver leaves and
+ * turn anew on the next approach), then waves
  * with a greeting sound within sayHelloMinDistance. Once the passenger is the driver's current
  * passenger, a cheer plays each time speed rises past sayYahooTargetSpeed. Start announces this
  * object so a listener can assign the driver.
@@ -16,6 +18,11 @@
 
 	public float turnBodyInDistance = 100;
 	public float turndegree = 45;
+	// When enabled, the passenger faces its original heading again once the driver moves beyond
+	// turnBodyInDistance plus turnAgainExtraDistance, and turns anew on the next approach. The
+	// extra distance keeps a driver lingering at the edge from flipping the pose every frame.
+	public bool turnAgainWhenComebackAgain = false;
+	public float turnAgainExtraDistance = 5f;
 
 	public bool hasTurnDirection  = false;
 	public float currentAngle;
@@ -42,20 +49,11 @@
 				// Flattening ignores height, so only the ground distance matters.
 				currentDistanceVector.y = 0;
 				if(!hasTurnDirection && currentDistanceVector.magnitude < turnBodyInDistance){
-					// An angle above 90° means the driver is on the transform's left. The pose
-					// resets to oldRotation first, so the turn is applied from the original
-					// heading.
-					currentAngle = Vector3.Angle(currentDistanceVector,this.transform.right);
-					this.transform.rotation = Quaternion.Euler(oldRotation);
-					if(currentAngle > 90){
-						this.transform.Rotate(Vector3.up * turndegree,Space.World);
-						Debug.Log("Info "+transform.position + " Rotation "+transform.rotation.eulerAngles+ " --> Time "+Time.time, gameObject);
-					}else{
-						this.transform.Rotate(Vector3.up * -turndegree,Space.World);
-						Debug.Log("Info "+transform.position + " Rotation "+transform.rotation.eulerAngles+ " --> Time "+Time.time, gameObject);
-					}
-
-					hasTurnDirection = true;
+					TurnTowardDriver();
+				}else if(hasTurnDirection && turnAgainWhenComebackAgain
+				         && currentDistanceVector.magnitude > turnBodyInDistance + Mathf.Max(0, turnAgainExtraDistance)){
+					// The driver has clearly left, so face the original heading and re-arm the turn.
+					ResetTurnDirection();
 				}
 				if(currentDistanceVector.magnitude < sayHelloMinDistance){
 					if(!hasSayHello){
@@ -84,7 +82,34 @@
 		}
 	}
 
+	void TurnTowardDriver(){
+		// An angle above 90° means the driver is on the transform's left. The pose
+		// resets to oldRotation first, so the turn is applied from the original
+		// heading.
+		currentAngle = Vector3.Angle(currentDistanceVector,this.transform.right);
+		this.transform.rotation = Quaternion.Euler(oldRotation);
+		if(currentAngle > 90){
+			this.transform.Rotate(Vector3.up * turndegree,Space.World);
+			Debug.Log("Info "+transform.position + " Rotation "+transform.rotation.eulerAngles+ " --> Time "+Time.time, gameObject);
+		}else{
+			this.transform.Rotate(Vector3.up * -turndegree,Space.World);
+			Debug.Log("Info "+transform.position + " Rotation "+transform.rotation.eulerAngles+ " --> Time "+Time.time, gameObject);
+		}
+
+		hasTurnDirection = true;
+	}
+
+	// Restores the original heading and lets the passenger turn again on the next approach.
+	public void ResetTurnDirection(){
+		this.transform.rotation = Quaternion.Euler(oldRotation);
+		hasTurnDirection = false;
+	}
+
 	public void SetFaceToMotorDriver(MotorDriverAnimator targetDriver){
+		// A different driver is a new approach, so the turn is re-armed when enabled.
+		if(turnAgainWhenComebackAgain && hasTurnDirection && targetMotorDriver != null && targetMotorDriver != targetDriver){
+			ResetTurnDirection();
+		}
 		targetMotorDriver = targetDriver;
 		driverTransform = targetMotorDriver.transform;
 		// The driver must carry a PartyBus, whose data supplies the cheer speed.
